Adding a section in the exam setup window accepts ranges that make no sense. From 20 to 11 is stored as a section of -8 questions and lowers the running total. A range may run past the exam's question count or overlap a section already listed. A total-marks entry that is not a whole number leaves the new row in the grid with its marks never checked. A refused section also wipes the input boxes. A section should reach the grid only after every check passes, and a refused one should keep its input so it can be corrected.

Today btnAddInList_Click builds a row from the input boxes and puts it into dgvSection straight away. Only then does it validate. It calls TotalOfQuetion, which by the old comments fills txtTotalQue and txtTotalMark_Section from the grid that now holds the new row. If either total passes its limit, it removes the last row. The question range itself is never checked. It takes To minus From plus one and stores whatever comes out.

Take From 20 and To 11. The count is 11 - 20 + 1 = -8. The row is added with -8 in the TotalQue cell, and the question check compares a smaller running total against nudNoOfQue, so it passes. The section stays in the grid, and the running total now makes room for more sections than the exam has. The same gap lets To exceed nudNoOfQue. On a 100-question exam, 95 to 110 counts 16 questions and is accepted as long as the sum stays under 100.

Overlaps get through too. On a 100-question exam with a section 1 to 50 already listed, a new section 41 to 60 brings the sum to 70. That is under the limit, so it is accepted, and questions 41 to 50 now belong to two sections. The limit check only compares sums, so it cannot notice this.

The add-then-remove order has its own fault. Convert.ToInt32(txtTotalMarks.Text) runs after Rows.Add and after the question check. If the total-marks box holds something that is not a whole number, the exception jumps to the catch block. There it is only logged. The row is still in the grid, the marks check never ran, and the user sees nothing. Last, the boxes are cleared whether or not the row stayed, so a refused section must be typed again from scratch.

I want every check to run before the row is added. That way the grid never holds a section that breaks a rule, and a failure of any kind, whether a warning or a thrown conversion, leaves it untouched. I keep the building of the row where it is. Creating cells does not touch the grid. Only the Rows.Add call moves, down to the point where all checks have passed, followed by one TotalOfQuetion so the boxes include the new section.

Right after the count is computed, a range check refuses a From below 1, a From greater than To, or a To greater than nudNoOfQue. Then a loop over the listed rows reads FromQue and ToQue with int.TryParse and refuses the new range if it overlaps one of them. Two ranges overlap when each starts no later than the other ends. The message names the existing section. The loop skips the placeholder new row and any row whose range cannot be parsed. A row being edited through UpdateSection still holds its range in those cells, so it takes part like any other. These warnings use the inline MessageBox.Show form that UpdateSection already uses, which keeps them short.

The two limit checks stay where they are, with their messages and captions unchanged. They now run against the grid before the addition, and the new section is added on top. The question check becomes add + totalQue > actual. Once the range and overlap checks hold, it can only fire when existing rows carry counts that do not match their ranges, so it stays as a safety net. The marks check becomes addTotalMark + sectionMarks > acTotalMark. sectionMarks comes from txtTotMarkPerSection through Convert.ToDecimal rather than ToInt32. Today a per-section value such as 2.5 gets through whenever the running sum stays whole, and I do not want to start refusing it. Each refusal now returns at once instead of removing a row, so the rowRemoved flag and both RemoveAt calls go away. The second TotalOfQuetion in the middle goes too.

I considered keeping the add-then-remove flow and just adding range checks before it. That would still leave the total-marks conversion able to strand an unchecked row. It would also keep the guesswork about which row to remove. Checking first is simpler and closes both holes.

Other behaviour stays as it was. The empty-box warnings at the top still run first and in the same order. Non-numeric From or To text still throws at the existing conversions before anything is added, so it goes to the catch block as before, and now it can never leave a row behind. Total-marks text that is not a whole number, or per-section text that is not a number, now also throws before the row is added. The No numbering and the cell contents are unchanged, so the stored section data keeps its form. The input boxes are cleared only after a successful add. Every refusal returns before the clearing lines, so the user keeps the text to correct.

Under the new lines, the first example, From 20 and To 11, hits the range check. The warning appears, nothing reaches the grid, and both combo boxes keep 20 and 11. In the second example, 41 to 60 against an existing 1 to 50 hits the overlap check, and the section name typed for it survives. A valid 51 to 60 against 1 to 50 on a 100-question exam passes everything. TotalOfQuetion runs before the limit checks and gives 50. Since 50 + 10 = 60 stays within 100, the row is added, the totals are recomputed to 60, and the boxes are cleared.

The comments that describe the old flow have to be corrected. The header says the method takes a row off again when a limit is passed. The method summary says it validates only after adding. The inline notes speak of removing the last row and of clearing the boxes in both cases. All of them now describe checking before adding. The worked examples in the limit comments are restated as refusals of the new section.

A test should pin down several cases. A reversed range, a To past nudNoOfQue, a From of 0, and a range that touches an existing section at a single end question must each leave dgvSection.Rows.Count unchanged and the inputs intact. A range that only touches but does not share a question, such as 51 to 60 next to 1 to 50, must still be accepted. Total marks given as non-numeric text must no longer leave a stray row. And the marks limit must still refuse a section whose marks push the sum past txtTotalMarks.

@@ -2,8 +2,9 @@
  * Drives an exam-setup window. The constructors build the controls, get a database connection from
  * DatabaseConnectionManager, give every grid the same style and fill the institute list; one
  * overload also loads the data of a fixed institute and exam. Sections are added to dgvSection by
- * btnAddInList_Click, which checks each new row against the question count and total marks and
- * takes it off again when a limit is passed. A row's button column switches it between Update and
+ * btnAddInList_Click, which checks each new section's question range and marks against the exam
+ * limits and the sections already listed, and adds the row only when every check passes. A row's
+ * button column switches it between Update and
  * Save, and UpdateSection tracks the row being edited in rowsWithComboBox and
  * comboBoxSelectedValues. Handlers catch their own exceptions and pass them to LogError, which
  * uses the shared connection field that DbConnecton renews and DisposeResources closes.
@@ -578,8 +579,9 @@
 
         #region addSection
         /// <summary>
-        /// Adds one section row built from the input boxes. The row is validated against the exam
-        /// limits only after it has been added, and is removed again if it breaks one.
+        /// Adds one section row built from the input boxes. Every check runs before the row is
+        /// added, so a refused section never reaches the grid and its input stays in the boxes
+        /// for correction.
         /// </summary>
         private void btnAddInList_Click(object sender, EventArgs e)
         {
@@ -667,10 +669,36 @@
                     row.Cells[4].Value = txtNegRemark.Text;
                 }
                 // The range includes both ends: From 11 and To 20 give 20 - 11 + 1 = 10 questions.
-                // Text that is not a whole number throws here and goes to the catch block.
+                // Text that is not a whole number throws here and goes to the catch block, before
+                // the row is added.
                 int befor = Convert.ToInt32(cmbToQuetion.Text);
                 int after = Convert.ToInt32(cmbQueFrom.Text);
                 int totalQue = befor - after + 1;
+                int actual = Convert.ToInt32(nudNoOfQue.Value);
+                // A reversed range would give a count of zero or less, and a range past the last
+                // question would name questions the exam does not have.
+                if (after < 1 || after > befor || befor > actual)
+                {
+                    MessageBox.Show("The question range is not valid. The from question must not be greater than the to question, and the to question must not be greater than the number of questions.",
+                        "Question Range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // A question may belong to one section only. Two ranges overlap when each starts
+                // no later than the other ends; rows whose range cannot be read are skipped.
+                foreach (DataGridViewRow existingRow in dgvSection.Rows)
+                {
+                    int existingFrom;
+                    int existingTo;
+                    if (!existingRow.IsNewRow &&
+                        int.TryParse(Convert.ToString(existingRow.Cells["FromQue"].Value), out existingFrom) &&
+                        int.TryParse(Convert.ToString(existingRow.Cells["ToQue"].Value), out existingTo) &&
+                        after <= existingTo && existingFrom <= befor)
+                    {
+                        MessageBox.Show("Questions " + after + " to " + befor + " overlap the section \"" + Convert.ToString(existingRow.Cells["SectionName"].Value) + "\". Please choose another range.",
+                            "Question Range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
 
                 row.Cells[5].Value = totalQue;
                 if (txtTotMarkPerSection.Text == "")
@@ -683,13 +711,10 @@
                 }
                 row.Cells[7].Value = "Update";
 
-                // Adding rows from add button
-                dgvSection.Rows.Add(row);
-
-                // The totals read from txtTotalQue and txtTotalMark_Section below are taken after
-                // TotalOfQuetion has run on the grid that now includes the new row.
+                // The totals read from txtTotalQue and txtTotalMark_Section below are taken from
+                // the grid as it stands, before the new row is added, and the new section is
+                // counted on top of them.
                 TotalOfQuetion();
-                int actual = Convert.ToInt32(nudNoOfQue.Value);
                 int add;
                 if (txtTotalQue.Text == "")
                 {
@@ -699,11 +724,9 @@
                 {
                     add = Convert.ToInt32(txtTotalQue.Text);
                 }
-                bool rowRemoved = false;
-                // Example: nudNoOfQue is 100 and earlier sections cover 90 questions. A new
-                // section from 81 to 100 brings the total to 110, so the last row, the one just
-                // added, is removed.
-                if (add > actual)
+                // Example: nudNoOfQue is 100 and the sections already listed count 90 questions.
+                // A new section of 20 questions would bring the total to 110, so it is refused.
+                if (add + totalQue > actual)
                 {
                     string zStrMessage = "The questions limit reached at maximum level please check the number of quetions.";
                     string zStrCaption = "Question Limit";
@@ -711,13 +734,12 @@
                     MessageBoxButtons zBtnContinue = MessageBoxButtons.OK;
 
                     MessageBox.Show(zStrMessage, zStrCaption, zBtnContinue, MessageBoxIcon.Warning);
-                    dgvSection.Rows.RemoveAt(dgvSection.Rows.Count - 1);
-                    rowRemoved = true;
-                }
-                TotalOfQuetion();
-                // Text in txtTotalMarks that is not a whole number throws here and goes to the
-                // catch block.
+                    return;
+                }
+                // Text in txtTotalMarks that is not a whole number, or in txtTotMarkPerSection that
+                // is not a number, throws here and goes to the catch block before the row is added.
                 int acTotalMark = Convert.ToInt32(txtTotalMarks.Text);
+                decimal sectionMarks = Convert.ToDecimal(txtTotMarkPerSection.Text);
                 int addTotalMark;
                 if (txtTotalMark_Section.Text == "")
                 {
@@ -727,10 +749,9 @@
                 {
                     addTotalMark = Convert.ToInt32(txtTotalMark_Section.Text);
                 }
-                // Skipped when the question check has already removed the row, so one click never
-                // removes two rows. Example: total marks of 200 with sections adding up to 210
-                // removes the new row.
-                if (!rowRemoved && addTotalMark > acTotalMark)
+                // Example: total marks of 200 with sections already adding up to 190 refuse a new
+                // section worth 20.
+                if (addTotalMark + sectionMarks > acTotalMark)
                 {
                     string zStrMessage = "The marks limit reached at maximum level please check the Total Marks.";
                     string zStrCaption = "Marks Limit";
@@ -738,12 +759,11 @@
                     MessageBoxButtons zBtnContinue = MessageBoxButtons.OK;
 
                     MessageBox.Show(zStrMessage, zStrCaption, zBtnContinue, MessageBoxIcon.Warning);
-                    // This runs only while the new row is still present, so the row removed is
-                    // the row just added.
-                    dgvSection.Rows.RemoveAt(dgvSection.Rows.Count - 1);
-                }
-                // Totals are recomputed once more so they match the grid whether or not the row
-                // stayed. The input boxes are cleared in both cases.
+                    return;
+                }
+                // Every check has passed, so the row is added and the totals are recomputed to
+                // include it. A refused section returns earlier and keeps its input for correction.
+                dgvSection.Rows.Add(row);
                 TotalOfQuetion();
                 // Clear textbox value
                 txtSectionName.Text = "";
